The date drop-downs only suit a page that starts from today. The day list always offers 1 to 31, so a user can pick 31 February. There is no way to open the lists on a stored date, and one from before 2000 has no year to select. Each page also has to piece the chosen date together itself.

Let pages fill all three lists for a given date, refresh the days to match the chosen year and month while keeping the chosen day where possible, and read back the chosen date, or nothing when it is incomplete or impossible. Existing calls must behave as they do now.

The present helpers do one job: fill the lists and point them at today. SetPageDate puts a prompt at the top of the year and month lists, adds the years from 2000 through next year and the months 1 to 12, and selects the current year and month. SetPageDay does the same for days, with a fixed loop from 1 to 31 and today's day selected. Nothing connects the day list to the other two, and nothing reads any of them.

That leaves three gaps with one cause, which is that the helpers know about today and about no other date. The day list cannot be right for a month it is never told about. A page that edits a saved record has to fill the lists for today and then move the selections itself. And a page that wants the answer has to parse three strings, any of which may be the Chinese prompt text instead of a number.

The existing signatures have to stay. The business page calls SetPageDate with two lists and then SetPageDay with one, and the role list page uses only the year and month pair. Those calls should keep the same items in the same order and the same selection. In particular I should not shorten the one-argument day list to the current month: that page's user may switch from a 30-day month to a 31-day one without the list being refilled, and would then lose a valid day.

So the new behaviour arrives as further forms of the same two methods plus one reader. SetPageDate gains a form that takes the three lists and a date. SetPageDay gains a form that takes the day list along with the year and month lists, meant for the moment when either of those changes. GetPageDate turns the three selections into a date. Keeping the familiar names for the filling side makes them easy to find beside the calls pages already make.

The filling itself should exist once. I move the body of the year and month method into a private FillYearMonth that receives the date to select, and the two-list SetPageDate passes DateTime.Now to it. The day loop goes into a private FillDays with the last day as its argument, and the old SetPageDay passes 31. The prompt texts and item order then come from a single place for old and new callers.

The year range needs care. Today it starts at 2000 and ends at next year, which is always enough for the current year. With an arbitrary date it is not: for 20 May 1998 the value 1998 is simply not among the items, so it cannot be selected. I take the smaller of 2000 and the date's year as the start, and the larger of next year and the date's year as the end. For 1998 the list begins at 1998 and runs on without a hole; for today both bounds come out as they are now.

The cost of stretching is that a placeholder date far in the past gives a very long list. Adding only the one missing year would avoid that, but it would leave a gap in the sequence and stop the user correcting a date to a neighbouring year. A page that stores such a placeholder for an absent date is better off calling the two-list form, so I accept the longer list.

For the refresh, the chosen day must be read before the list is cleared, because clearing the items drops the selection with them. Then the length of the month decides how many days to offer. Take 2023, month 2 and day 31. Under the present lines the day list holds all 31 days whatever the month, so that combination stands. Under the new ones DaysInMonth gives 28, the list ends at 28, and the selection becomes the smaller of 31 and 28, so the 28th is selected. With 2024 instead it ends at 29 and the 29th is selected.

I considered going back to the prompt when the old day no longer exists. That is stricter, but it makes the user choose again after merely stepping through the months, and moving to the month's last day is the usual expectation. A day that does exist is kept as it is, and a day still on the prompt stays on the prompt, since its number is zero and index 0 is the prompt. That relies on day n sitting at index n, which FillDays guarantees by adding the prompt first and then counting from 1.

The prompts in the other two lists also need an answer. If no month is chosen there is nothing to narrow by, so all 31 days stay on offer. If a month is chosen but no year, I count the days in 2000, which is a leap year, so February still offers the 29th; refusing a day that may turn out valid would be worse than offering one too many. Once the year is picked and the list refreshed, the extra day goes away.

Reading back uses a small private helper that parses a list's selected value and gives 0 for the prompt or for an empty list. GetPageDate returns null if any of the three is 0, and also if the day is beyond the end of the month. The second check still matters with the refresh in place, because a page may use the plain 31-day list or may not refill it after a month change. With 2023, 2 and 30 selected it gives null, where constructing the date directly would throw. A nullable result says "no date" without inventing a sentinel, and the page can choose its own message.

The short description at the top of the source speaks of filling date drop-downs, so it should mention reading the date too. The comment about the current year always being present has to change as well, since the guarantee now concerns the date that is passed in. No new import is needed: Math and DateTime both come from System, which DateTime.Now already uses here.

Tests can work on plain DropDownList objects without a page. They should pin that the two old calls still give 2000 through next year, twelve months and 31 days with today selected. For the new forms I would check a date in 1998, a date beyond next year, the February cases for 2023 and 2024, February without a year, a day left on the prompt, and a refresh of an empty day list. For reading, a filled date should come back with the same year, month and day at midnight, and any prompt or an impossible day should give null.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for pages. They hash passwords with MD5, test for numbers, and dedupe and sort
  * comma lists through NumberFirstComparer. They also read checked GridView keys, join id lists,
- * fill date drop-downs and copy a reader into a DataTable.
+ * fill date drop-downs, read the chosen date back and copy a reader into a DataTable.
  */
 using System;
 using System.Collections;
@@ -101,27 +101,95 @@
             return mode == 0 && s.Length > 0 ? s + "," : s;
         }
 
+        /// <summary>
+        /// 年、月下拉框,选中当前年月
+        /// </summary>
         public static void SetPageDate(DropDownList year, DropDownList month)
+        {
+            FillYearMonth(year, month, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 年、月、日下拉框,选中指定日期,日只列出该月实有的天数
+        /// </summary>
+        public static void SetPageDate(DropDownList year, DropDownList month, DropDownList day, DateTime date)
+        {
+            FillYearMonth(year, month, date);
+            FillDays(day, DateTime.DaysInMonth(date.Year, date.Month));
+            day.SelectedValue = date.Day.ToString();
+        }
+
+        private static void FillYearMonth(DropDownList year, DropDownList month, DateTime date)
         {
             year.Items.Clear();
             month.Items.Clear();
             year.Items.Add("选择年份");
             month.Items.Add("选择月份");
-            // The prompt item sits at index 0, followed by the years from 2000 through next year,
-            // so the current year is always present for SelectedValue.
-            for (int y = 2000; y <= DateTime.Now.Year + 1; y++) year.Items.Add(y.ToString());
+            // The prompt item sits at index 0, followed by the years from 2000 through next year.
+            // The range stretches when date lies outside it, so the year of date is always present
+            // for SelectedValue.
+            int first = Math.Min(2000, date.Year);
+            int last = Math.Max(DateTime.Now.Year + 1, date.Year);
+            for (int y = first; y <= last; y++) year.Items.Add(y.ToString());
             for (int m = 1; m <= 12; m++) month.Items.Add(m.ToString());
-            year.SelectedValue = DateTime.Now.Year.ToString();
-            month.SelectedValue = DateTime.Now.Month.ToString();
-        }
-
+            year.SelectedValue = date.Year.ToString();
+            month.SelectedValue = date.Month.ToString();
+        }
+
+        /// <summary>
+        /// 日下拉框,固定列出1到31,选中今天
+        /// </summary>
         public static void SetPageDay(DropDownList day)
+        {
+            // Always offers 1 to 31, whatever the month.
+            FillDays(day, 31);
+            day.SelectedValue = DateTime.Now.Day.ToString();
+        }
+
+        /// <summary>
+        /// 按所选的年月重新列出日,并保留已选的日
+        /// </summary>
+        public static void SetPageDay(DropDownList day, DropDownList year, DropDownList month)
+        {
+            // Read first, because clearing the items loses the selection.
+            int chosen = GetSelectedNumber(day);
+            int y = GetSelectedNumber(year);
+            int m = GetSelectedNumber(month);
+            // Without a month all 31 days stay on offer. A month without a year is counted in
+            // 2000, a leap year, so February keeps its 29th.
+            int last = m == 0 ? 31 : DateTime.DaysInMonth(y == 0 ? 2000 : y, m);
+            FillDays(day, last);
+            // The prompt sits at index 0 and day n at index n. A chosen day that the month lacks
+            // becomes the month's last day.
+            day.SelectedIndex = Math.Min(chosen, last);
+        }
+
+        /// <summary>
+        /// 读取年、月、日下拉框选中的日期,未选全或日期不存在时返回null
+        /// </summary>
+        public static DateTime? GetPageDate(DropDownList year, DropDownList month, DropDownList day)
+        {
+            int y = GetSelectedNumber(year);
+            int m = GetSelectedNumber(month);
+            int d = GetSelectedNumber(day);
+            if (y == 0 || m == 0 || d == 0) return null;
+            // The day list may still offer 31 days, so 2023-2-30 can be selected.
+            if (d > DateTime.DaysInMonth(y, m)) return null;
+            return new DateTime(y, m, d);
+        }
+
+        private static void FillDays(DropDownList day, int last)
         {
             day.Items.Clear();
             day.Items.Add("选择日期");
-            // Always offers 1 to 31, whatever the month.
-            for (int d = 1; d <= 31; d++) day.Items.Add(d.ToString());
-            day.SelectedValue = DateTime.Now.Day.ToString();
+            for (int d = 1; d <= last; d++) day.Items.Add(d.ToString());
+        }
+
+        private static int GetSelectedNumber(DropDownList list)
+        {
+            int n;
+            // The prompt item and an empty list both give 0.
+            return int.TryParse(list.SelectedValue, out n) ? n : 0;
         }
 
         public static DataTable ConvertDataReaderToDataTable(SqlDataReader reader)
